The concurrency tests claim more than they check. The second test's name and comments promise that a refused group request takes none of its free keys and that cancel releases everything. But it never looks at the free group T3 after the refusal, tries only the order with the held group first, and cancels just one key. The first test never checks key B of the held groups, and never tries a foreign remove or the holder's own re-add on groups. A module that kept half a refused request, or failed on these paths, would still pass. The tests should pin these cases down.

The first test adds two groups, A alone and B with C, for lFirst. It then checks that A and C are hit for lSecond. Removing the groups with lFirst frees all three. B is never looked at while the groups are held. A module that locked only the first key of each group, or skipped one key of a multi-key group, would fail only through C. A module that dropped B would pass. The final NoHit over A, B and C only shows they are free after the remove, not that they were held before it.

The file's header says a held key refuses any further add, even the holder's own, and that a remove by another object changes nothing. The second test checks both rules for the single key T1, and the first test checks neither. Neither test tries the group overloads for these rules. A group remove that ignored the holder, or a group add that let the holder lock its own groups twice, is untested.

The second test's name says a partly held add holds none. The single-list case is covered: Keys("T2", "T1") is refused and T2 is then shown free. The group case is not. The request { T1 }, { T3 } is refused, but nothing checks T3 afterwards. It also puts the held group first, which is the easy order. A loop that checks each group and takes it before moving on would stop at T1 and never reach T3. The harder order, { T3 }, { T1 }, is exactly where a non-atomic module would lock T3 and then fail on T1 without rolling back, and that order is never tried. The comment above the line describes only the first order.

Cancel is also checked for one key only, T1, though the name promises "releases all". Cancel takes a list, so a module that freed only the first entry of the list would pass today.

The fix stays inside the tests and follows what the header and names already promise. In the first test, I check B alongside A and C while the groups are held. I then try "B" for lSecond and the same lGroups for lFirst, and both must be refused. Next, lGroups is removed with lSecond, and all three keys must still be hit before lFirst removes them for real. I use only the provider overloads this test already calls: the string and the group add, the group remove, and the string hit.

These new add and remove calls change the recorded PropertyChanged list. The comment says the list holds one entry per add or remove call, refused ones included. So the expected array grows by two "Add" entries for the refused adds and one "Remove" for the foreign remove, placed before the final "Remove". Under the current code the list is Add, Add, Remove, Add, Add, Remove. With the new calls it becomes Add, Add, Remove, Add, Add, Add, Add, Remove, Remove. The comment names refused adds only in the singular and says nothing of a remove by a non-holder, so I reword it to cover both. That a non-holder remove still raises the change is probably how the module behaves, given the comment's "per call" wording, but this assertion is what pins it.

In the second test, lFirst also takes T4 at the start, and the holder's own list add of Keys("T4") must be refused. This checks the "even the holder's own" rule through the list overload the module exposes. T4 is not named in any of the later group requests, so the refusal checks on T1, T2 and T3 are unaffected.

For the group refusals, T3 is checked with NoHit after { T1 }, { T3 }. Then { T3 }, { T1 } is tried, and T3 is checked again. A third request, { T3 }, { T2, T1 }, puts the held key inside a larger group after a free one. Each must return false, and T3 must stay free each time. The existing NoHit on T2 then also covers the nested case. Take { T3 }, { T1 } for lSecond while lFirst holds T1. A correct module returns false and leaves T3 free, so NoHit("T3", lFirst) is true. A module that takes groups one by one also returns false, but leaves T3 held, and the new NoHit check fails where today nothing would. I reword the comment above these lines to say both orders are covered.

After the foreign remove of T1 with lSecond, I also assert that lSecond's add of T1 is still refused. Today's check uses only Hit. An add is the stronger probe, because it exercises the same path a caller would use. Cancel then receives Keys("T1", "T4"). I check T4 with NoHit, and lSecond must then take both T1 and T4. A cancel that handled only the first list entry would fail on T4.

I keep every existing assertion, loosen none, and rename nothing. The test names stay, and the header comment stays true as written. The Module class and Keys helper need no change. The module's Cancel already accepts any list, and Keys already takes a params array.

@@ -40,8 +40,8 @@
             var lModule = new Module();
             var lChanges = new List<string>();
             // Records the module's current action on each PropertyChanged for it. The expected
-            // list at the end holds one entry per add or remove call, the refused add included,
-            // and none for the Hit and NoHit checks.
+            // list at the end holds one entry per add or remove call, the refused adds and the
+            // remove by a non-holder included, and none for the Hit and NoHit checks.
             lModule.PropertyChanged += (s, e) => { if (e.PropertyName == "CurrentConcurrentAction") lChanges.Add(lModule.CurrentConcurrentAction.ToString()); };
             IConcurrentProvider lProvider = lModule.ConcurrentProvider;
             object lFirst = "first", lSecond = "second";
@@ -60,11 +60,21 @@
             var lGroups = new List<List<string>> { Keys("A"), Keys("B", "C") };
             Assert.True(lProvider.ConcurrentAdd(lGroups, lFirst));
             Assert.True(lProvider.ConcurrentHit("A", lSecond));
+            Assert.True(lProvider.ConcurrentHit("B", lSecond));
+            Assert.True(lProvider.ConcurrentHit("C", lSecond));
+            // The held groups refuse a key of the second group to lSecond and the same groups to
+            // their own holder.
+            Assert.False(lProvider.ConcurrentAdd("B", lSecond));
+            Assert.False(lProvider.ConcurrentAdd(lGroups, lFirst));
+            // Removing the groups with lSecond, which holds none of them, leaves all three held.
+            lProvider.ConcurrentRemove(lGroups, lSecond);
+            Assert.True(lProvider.ConcurrentHit("A", lSecond));
+            Assert.True(lProvider.ConcurrentHit("B", lSecond));
             Assert.True(lProvider.ConcurrentHit("C", lSecond));
             lProvider.ConcurrentRemove(lGroups, lFirst);
             Assert.True(lProvider.ConcurrentNoHit(Keys("A", "B", "C"), lSecond));
 
-            Assert.Equal(new[] { "Add", "Add", "Remove", "Add", "Add", "Remove" }, lChanges);
+            Assert.Equal(new[] { "Add", "Add", "Remove", "Add", "Add", "Add", "Add", "Remove", "Remove" }, lChanges);
         }
 
         [Fact]
@@ -73,23 +83,36 @@
             var lModule = new Module();
             object lFirst = "first", lSecond = "second";
             Assert.True(lModule.ConcurrentAdd("T1", lFirst));
+            Assert.True(lModule.ConcurrentAdd("T4", lFirst));
 
             Assert.False(lModule.ConcurrentAdd("T1", lFirst));
+            Assert.False(lModule.ConcurrentAdd(Keys("T4"), lFirst));
             // A single list is refused when any of its keys is held, here T1, and the free T2 is
             // not taken either, as the NoHit check below shows.
             Assert.False(lModule.ConcurrentAdd(Keys("T2", "T1"), lSecond));
-            // a group refused before a group that is free refuses the whole request
+            // A held group refuses the whole request wherever it stands, and the free group T3 is
+            // taken in neither order, nor when the held T1 shares a group with the free T2.
             Assert.False(lModule.ConcurrentAdd(new List<List<string>> { Keys("T1"), Keys("T3") }, lSecond));
+            Assert.True(lModule.ConcurrentNoHit("T3", lFirst));
+            Assert.False(lModule.ConcurrentAdd(new List<List<string>> { Keys("T3"), Keys("T1") }, lSecond));
+            Assert.True(lModule.ConcurrentNoHit("T3", lFirst));
+            Assert.False(lModule.ConcurrentAdd(new List<List<string>> { Keys("T3"), Keys("T2", "T1") }, lSecond));
+            Assert.True(lModule.ConcurrentNoHit("T3", lFirst));
             Assert.True(lModule.ConcurrentNoHit("T2", lFirst));
             Assert.True(lModule.ConcurrentHit("T1", lFirst));
 
-            // Removing with lSecond, which does not hold T1, leaves T1 held.
+            // Removing with lSecond, which does not hold T1, leaves T1 held and still refused to
+            // lSecond.
             lModule.ConcurrentRemove("T1", lSecond);
             Assert.True(lModule.ConcurrentHit("T1", lSecond));
+            Assert.False(lModule.ConcurrentAdd("T1", lSecond));
 
-            // Cancel frees T1 without naming the holder, so lSecond can then take it.
-            lModule.Cancel(Keys("T1"));
+            // Cancel frees T1 and T4 together without naming their holder, so lSecond can then
+            // take both.
+            lModule.Cancel(Keys("T1", "T4"));
+            Assert.True(lModule.ConcurrentNoHit("T4", lFirst));
             Assert.True(lModule.ConcurrentAdd("T1", lSecond));
+            Assert.True(lModule.ConcurrentAdd("T4", lSecond));
         }
     }
 }
